When a request URL matches one of the XML parsers, the timeout the page passes in is ignored. The request goes to the registered browser delegate, and the page waits for as long as that delegate takes. If the delegate never calls back, the page's callback never runs. Pages should be able to bound these data requests with the same timeout value they already pass. A late answer should then be dropped rather than delivered after the page has moved on. A request that passes no usable timeout should keep waiting as it does today. A delegate that calls back twice for one request should only reach the page once.

Today `doHttpRequest` picks a parser by URL substring and only then looks at the timeout. The `int.TryParse(strTimeout, out timeout)` call sits inside the `else` branch, next to the header parsing. So only `ajaxAgentCallUsingHttpRequest` ever sees it. `ajaxAgentCallUsingWebkitBrowser` takes just the URL, the parser and the result closure. It hands a lambda to `mBeginHttpGetMsg` and returns. Its own doc comment states the consequence: the result arrives whenever, and on whatever thread, the registered delegate chooses to call back. If the delegate never calls back, nothing ever reaches `ajaxAgentCallback`. If it calls back twice, the page gets two answers.

The plain HTTP path already has a model for bounding an asynchronous wait. It calls `ThreadPool.RegisterWaitForSingleObject` on the async handle, with `executeOnlyOnce` set to true, and acts only when `timedOut` is true. I want the parser path to follow the same pattern and the same units. The value is in seconds, multiplied by 1000, with the 3-second minimum that the HTTP path applies as `timeout < 3 ? 3 : timeout`. I considered a `System.Threading.Timer` instead. An unreferenced timer can be collected and silently never fire, though, while a registered wait is kept alive by the thread pool. So the wait is the safer tool, and it matches what the file already does.

There is no async handle to wait on here, because the delegate is opaque. I create a `ManualResetEvent` that the winning reply sets. I register the wait on that event. When the reply sets it first, the wait completes with `timedOut` false and does nothing, just like the HTTP path's wait.

The harder part is making sure exactly one result reaches the page. The reply and the timeout can race. I keep an `int delivered` captured by both lambdas, and each side does `Interlocked.Exchange(ref delivered, 1)`. Only the side that sees the old value 0 may call `ajaxAgentCallResult`. A reply that loses the race, either because the timeout already answered or because the delegate calls back a second time, is logged and otherwise dropped. That guard applies whether or not a timeout was requested, so a duplicate callback from the delegate is now ignored in every case. That behaviour is visible to callers and belongs in the task.

Defaults need care, because the two paths already treat missing values differently. The page may pass "undefined", and `TryParse` then yields 0. The HTTP path turns 0 into 3 seconds. Giving login and the other parser-routed calls a silent 3-second limit they never asked for would be a behaviour change for every existing page. So on the parser path only a positive value bounds the wait. Zero or a negative value keeps `System.Threading.Timeout.Infinite`, and in that case no event is created and no wait is registered. A positive value gets the same 3-second floor as the HTTP path.

Overflow also matters here. On the HTTP path, a huge value overflows `timeout * 1000`, and when the wrapped result is negative the `request.Timeout` setter throws and the outer catch reports it. On the parser path the wait would be registered after the delegate has already been invoked, so an `ArgumentOutOfRangeException` there would be much worse. I cap any value above `int.MaxValue / 1000` at `int.MaxValue` milliseconds.

Order inside `ajaxAgentCallUsingWebkitBrowser` matters. I register the wait after `mBeginHttpGetMsg` returns, not before. If the delegate throws synchronously, the exception leaves `AjaxAgentCall` exactly as it does now, and no timeout fires later to produce a second, confusing result. If the delegate answers synchronously inside the call, the event is already set by the time the wait is registered. The wait then returns at once with `timedOut` false and does nothing. So a reply can never be missed.

I deliberately do not close the event. A reply can win the exchange, and the wait can then time out before the reply reaches `Set`. If the wait callback closed the event, that `Set` would throw `ObjectDisposedException` on the delegate's thread. Leaving the event to its finalizer is the simplest correct choice. The HTTP path likewise never closes its async handle.

For the timeout result I report code "Timeout", the same text `WebExceptionStatus.Timeout.ToString()` produces. Pages already have to handle bare status names on the HTTP path. The response text is a short message with the millisecond count. The shared closure in `doHttpRequest` escapes it like any other body. I log the timeout in the same "url: ... error: ... status: ..." format the file already uses, so it shows up next to transport errors.

The timeout parse moves above the `if (parser != null)` split, and both branches use the same `timeout` local. Header parsing stays in the `else` branch, unchanged. `TryParse` never throws, so moving it ahead of the header deserialization cannot change which exception a bad header string produces. The comments around the parse describe only the HTTP path today, so I rewrite them to state both rules.

Several doc comments become false or incomplete and need mending. The file header says only the HttpWebRequest path runs with a timeout. The `BeginHttpGetMsg` summary should say that late or repeated calls are ignored. `AjaxAgentCall` documents neither `headersJsonString` nor `strTimeout`, and the timeout semantics are now the part a page author most needs. The `doHttpRequest` summary should say the timeout goes to both transports. The summary of `ajaxAgentCallUsingWebkitBrowser` should describe the bound and the one-result rule instead of "whenever".

Two examples. A URL containing "cxlm/login" with `strTimeout` "12" is sent through the delegate today and waits without limit. Afterwards, if the delegate has not answered within 12000 ms, the page receives 'false','{status:Timeout,responseText:no%20reply%20within%2012000%20ms}', and an answer arriving at 15 seconds is only logged. The same URL with `strTimeout` "undefined" parses to 0. It still waits without limit and behaves exactly as now. A value of "1" becomes 3000 ms on both paths.

Callers of `SetWebkitHttpGetMsg` and `AjaxAgentCall` keep their signatures. The main view registers `BeginHttpGet` with the same `(string, EndHttpGetMsg)` shape and needs no change. `ajaxAgentCallUsingWebkitBrowser` is private, so widening its parameter list affects nothing outside the class.

A test should pin down several cases. A delegate that never calls back, with a timeout of "3", yields exactly one "Timeout" result after about three seconds. A delegate that answers before the timeout yields the normal "200" result and nothing more. A delegate that calls back twice yields one result. A delegate that calls back synchronously still yields its result and no timeout. A delegate that throws propagates the exception and produces no later callback. A non-positive or unparsable timeout leaves the wait unbounded.

@@ -3,9 +3,11 @@
  * string. AjaxAgentCall needs a GET delegate registered with SetWebkitHttpGetMsg. It appends the
  * JSON parameters to the URL, and doHttpRequest then picks an XML parser by URL substring. With a
  * parser, the request goes through the registered delegate, and the XML reply is deserialized with
- * XmlSerializer and re-serialized as JSON. Otherwise an asynchronous HttpWebRequest GET runs with
- * optional headers and a timeout. Both paths end in one closure that escapes the body and calls
- * the caller's callback, and all callers share the singleton's one delegate field.
+ * XmlSerializer and re-serialized as JSON. A positive timeout also bounds that path: if the
+ * delegate has not answered in time the caller gets a "Timeout" result and a later answer is
+ * dropped. Otherwise an asynchronous HttpWebRequest GET runs with optional headers and a timeout.
+ * Both paths end in one closure that escapes the body and calls the caller's callback, and all
+ * callers share the singleton's one delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
         private static HttpAjaxAgent sInstance;
         /// <summary>
         /// The registered function must perform the GET for the given URL and later call the
-        /// EndHttpGetMsg it receives; a non-null error marks a failed transport.
+        /// EndHttpGetMsg it receives; a non-null error marks a failed transport. Only the first
+        /// call reaches the page: a second call for the same request, or a call that arrives
+        /// after the page's timeout has expired, is logged and otherwise ignored.
         /// </summary>
         public delegate void BeginHttpGetMsg(string url, EndHttpGetMsg info);
         public delegate void EndHttpGetMsg(object error, string httpResult);
@@ -97,6 +101,10 @@
         /// </summary>
         /// <param name="url">原始的url地址</param>
         /// <param name="paramsJsonString">参数json字符串</param>
+        /// <param name="headersJsonString">Header JSON object; only used on the plain HTTP path.</param>
+        /// <param name="strTimeout">Timeout in seconds, raised to at least 3. The plain HTTP path
+        /// always applies it. A URL with a parser applies it only when it is a positive number,
+        /// and otherwise waits for the registered delegate without limit.</param>
         /// <param name="ajaxAgentCallback">回调函数</param>
         public void AjaxAgentCall(string url,string paramsJsonString,string headersJsonString,string strTimeout, AjaxAgentCallback ajaxAgentCallback) {
             // Throws if SetWebkitHttpGetMsg was never called, even for URLs that would use plain
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Parser selection decides the transport: a matching URL goes through the registered
-        /// delegate, and anything else goes through HttpWebRequest.
+        /// delegate, and anything else goes through HttpWebRequest. The timeout is parsed once
+        /// and handed to whichever transport is chosen.
         /// </summary>
         private void doHttpRequest(string url, string headersJsonString, string strTimeout,AjaxAgentCallback ajaxAgentCallback) {
             // Stays null when no substring matches, which selects the plain HTTP branch below.
@@ -156,9 +165,17 @@
                 ajaxAgentCallback(responseStr);
             };
 
+            // If the timeout does not parse, TryParse sets it to 0. The HTTP path then raises
+            // it to the 3-second minimum, while the parser path treats it as no limit.
+            int timeout = -1;
+            // The value is in seconds. For example, "12" becomes 12000 ms later on either path.
+            // On the HTTP path "-1" or "1" is raised to 3 seconds; on the parser path "1" is
+            // raised to 3 seconds and "-1" means no limit.
+            int.TryParse(strTimeout, out timeout);
+
             if (parser != null)
             {
-                ajaxAgentCallUsingWebkitBrowser(url, parser, ajaxAgentCallResult);
+                ajaxAgentCallUsingWebkitBrowser(url, parser, timeout, ajaxAgentCallResult);
             }
             else {
                 Dictionary<string, string> headersDic = null;
@@ -171,12 +188,6 @@
                     // and that exception leaves AjaxAgentCall uncaught.
                     headersDic = JsonConvert.DeserializeObject <Dictionary<string, string>>(headersJsonString);
                 }
-                // If the timeout does not parse, TryParse sets it to 0. The HTTP path then raises
-                // it to the 3-second minimum.
-                int timeout = -1;
-                // The value is in seconds. For example, "12" becomes 12000 ms later, and "-1" or
-                // "1" is raised to 3 seconds.
-                int.TryParse(strTimeout, out timeout);
                 ajaxAgentCallUsingHttpRequest(url, headersDic, timeout, ajaxAgentCallResult);
             }
 
@@ -233,14 +244,39 @@
         /// </summary>
         private delegate void AjaxAgentCallResult(bool isSuccess, string statusCode,string responseText);
         /// <summary>
-        /// The result arrives whenever, and on whatever thread, the registered delegate chooses to
-        /// call back.
-        /// </summary>
-        private void ajaxAgentCallUsingWebkitBrowser(string url, Xml2Json parser, AjaxAgentCallResult ajaxAgentCallResult) {
+        /// The result arrives on whatever thread the registered delegate chooses to call back on.
+        /// A positive timeout (in seconds, raised to at least 3) bounds the wait: when it expires
+        /// first, the caller gets (false, "Timeout", ...) on a thread-pool thread instead. At most
+        /// one result is delivered per request.
+        /// </summary>
+        private void ajaxAgentCallUsingWebkitBrowser(string url, Xml2Json parser, int timeout, AjaxAgentCallResult ajaxAgentCallResult) {
+            // 0 until a result has been delivered. Whoever switches it to 1 first, the reply or
+            // the timeout, is the only one that calls ajaxAgentCallResult.
+            int delivered = 0;
+            // Only a positive timeout bounds this path; 0 from an unparsable value or a negative
+            // one keeps the unlimited wait. Positive values get the HTTP path's 3-second minimum,
+            // and values too large for milliseconds are capped instead of overflowing.
+            int waitMs = System.Threading.Timeout.Infinite;
+            if (timeout > 0)
+            {
+                waitMs = timeout > int.MaxValue / 1000 ? int.MaxValue : (timeout < 3 ? 3 : timeout) * 1000;
+            }
+            // Set by a winning reply so that the wait registered below ends without timing out.
+            ManualResetEvent replied = waitMs == System.Threading.Timeout.Infinite ? null : new ManualResetEvent(false);
             // The callback reports 501 both for a transport error and for a parse failure. On a
             // transport error the raw response is passed through unchanged.
             this.mBeginHttpGetMsg(url, (object error, string res) =>
             {
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                {
+                    // The timeout or an earlier call of this callback already answered the page.
+                    Logger.Logger.GetLogger(this).Error("url: " + url + " error: reply ignored, a result was already delivered");
+                    return;
+                }
+                if (replied != null)
+                {
+                    replied.Set();
+                }
                 bool isSuccess = false;
                 string code = "501";
                 // Example: error null with XML that parses gives (true, "200", JSON); XML that
@@ -274,6 +310,24 @@
                 ajaxAgentCallResult(isSuccess, code, res);
             }
             );
+
+            // Registered only after the delegate returns, so a delegate that throws leaves no
+            // pending wait behind and its exception still leaves AjaxAgentCall as before. A reply
+            // that already arrived has set the event, and the wait then ends at once without
+            // timing out. The event is not closed: a reply racing the timeout may still call Set.
+            if (replied != null)
+            {
+                ThreadPool.RegisterWaitForSingleObject(replied, (object state, bool timedOut) =>
+                {
+                    // timedOut is false when the reply set the event first, and nothing is left
+                    // to do then.
+                    if (timedOut && Interlocked.Exchange(ref delivered, 1) == 0)
+                    {
+                        Logger.Logger.GetLogger(this).Error("url: " + url + " error: no reply within " + waitMs + " ms status: Timeout");
+                        ajaxAgentCallResult(false, "Timeout", "no reply within " + waitMs + " ms");
+                    }
+                }, null, waitMs, true);
+            }
         }
 
         #endregion
